Exporting the ISASP extract in the hand-pick mode fails with an unhandled error when no students have been picked. The user gets an error page and no hint about what to do. An export with nobody picked should produce no file, should leave the user on the page, and should ask them to select at least one student. It must never fall back to exporting everyone.

In the "R" mode, buildQuery walks lbox_student_sub, appends each numeric value plus a comma to selectedStuID, and then strips the last character with Remove(selectedStuID.Length - 1, 1). That assumes at least one ID was appended. The Count check only protects the loop, so an empty picked list still reaches the Remove call. So does a list in which no value passes long.TryParse, although that is probably rare in practice. Pressing export before picking anybody is an ordinary slip, and it deserves a prompt, not an exception.

With nothing picked, selectedStuID is "" and its length is 0, so the present line asks for Remove(-1, 1) and .NET throws ArgumentOutOfRangeException. Nothing in buildQuery catches it, so btn_export_Click fails too. With the new lines the same input makes buildQuery return "", and the export handler registers an alert and returns. With 12 and 34 picked, the string is "12,34," before trimming and the result is "AND s.StudentID IN (12,34) ", both now and afterwards.

Guarding only the Remove call would be worse than the crash. It would give "IN () ", which is not valid SQL, or, if the clause were skipped as well, an empty filter. An empty filter is what every other mode already returns, and there it means no restriction by picked student, so a hand-picked export with no picks would quietly turn into an extract of everyone the remaining filters allow. A condition that matches nobody would avoid that, but it would hand the user an empty CSV that looks like a finished extract. Stopping and saying why is the honest outcome.

So the handler has to make the decision, and it has to make it first, before any of the export work begins. It checks for the "R" mode together with an empty result from buildQuery, because the empty string alone is normal for the other modes. Asking buildQuery, instead of testing lbox_student_sub.Items.Count, keeps a single rule for what counts as a usable pick and covers the list with only non-numeric values. The cost is walking a short list of picks one extra time. For the message I use ScriptManager.RegisterStartupScript, since it works in full and partial postbacks alike, and the page then renders as usual. The comments on buildQuery need to state that an empty result in "R" mode means no usable pick, so that a later caller does not read it as permission to export everybody.

A test should pin down four cases. "R" with an empty list returns to the page with the message and sends no attachment. "R" with only non-numeric values does the same. "R" with 12 and 34 yields exactly the clause above. A mode other than "R" with an empty picked list still gets past the check, because buildQuery returning "" is correct there.

@@ -208,6 +208,15 @@
     /// <param name="e">EventArgs</param>    
     protected void btn_export_Click(object sender, EventArgs e)
     {
+        // In "R" mode an empty filter means no usable student was picked. Going on would export
+        // every student, so the user is prompted and the page renders without sending a file.
+        if (rbl_select.SelectedValue == "R" && buildQuery() == "")
+        {
+            System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "no_students_picked",
+                "alert('Please select at least one student to export.');", true);
+            return;
+        }
+
         // District numbers shorter than four characters are zero-padded, so "657" becomes "0657".
         string temp_dist_number = Lic_Specs.CurrentBuildingSpecs().lic_DistNum;
         if (temp_dist_number.Length < 4)
@@ -521,11 +530,14 @@
     /// <summary>
     /// Builds a query based on the selection used
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// The picked-student condition in "R" mode, or an empty string in any other mode. An empty
+    /// string in "R" mode means no usable student was picked, and the caller must not export.
+    /// </returns>
     protected string buildQuery()
     {
-        // Stays empty unless the mode is "R", in which case the main query is limited to the
-        // picked students.
+        // Stays empty unless the mode is "R" and at least one numeric ID was picked, in which case
+        // the main query is limited to the picked students.
         string buildStuRefNum = "";
 
         if (rbl_select.SelectedValue == "R")
@@ -544,10 +556,14 @@
                         selectedStuID = selectedStuID + sLoopStuID + ",";
                 }
             }
-            // Removes the trailing comma: picked values 12 and 34 give "12,34," and then "AND
-            // s.StudentID IN (12,34) ".
-            selectedStuID = selectedStuID.Remove(selectedStuID.Length - 1, 1);
-            buildStuRefNum = "AND s.StudentID IN (" + selectedStuID + ") ";
+            // With no usable pick there is no trailing comma to remove and no list to filter on.
+            if (selectedStuID.Length > 0)
+            {
+                // Removes the trailing comma: picked values 12 and 34 give "12,34," and then "AND
+                // s.StudentID IN (12,34) ".
+                selectedStuID = selectedStuID.Remove(selectedStuID.Length - 1, 1);
+                buildStuRefNum = "AND s.StudentID IN (" + selectedStuID + ") ";
+            }
         }
 
         return buildStuRefNum;
